A provider can be given a list of entities that are never to be copied to, but the default search for destinations ignores it: an excluded entity of a destination type still comes back and can be overwritten. An entity picked twice also comes back twice. The default search should leave out every excluded entity and return each destination once, with the remaining order unchanged. A provider should also be able to rule out entities of its own that stay excluded whatever list the caller sets. Providers with their own search keep today's results, but should be able to apply the same selection.

`DestinationExcludeEntities` is documented as the entities never copied to, yet `GetChildren` never reads it. The method groups the entities it is given by type, tests each group's type against `DestinationTypes`, and puts the whole group into its result. The type is the only thing that decides. A caller who sets the exclusion list has every reason to think the matter is settled, while the default search goes on handing the excluded entity back as a destination.

The second weakness sits in the same place. Whole groups go into the result, and `GroupByEntityType` adds an id each time it meets one, so an entity that occurs twice in the input occurs twice in the output. A copy that runs over that list probably writes the same configuration to the same entity twice. This is less serious than overwriting an excluded entity, but it is the same question of which entities really are destinations, so I want one answer to cover both.

Take two entities A and X, both of one destination type, with X in `DestinationExcludeEntities`, and the input A, X, A. The present lines build one group holding A, X, A and return exactly that. With the new lines the group is the same, but the list then goes through `FilterDestinations`, which returns only A. With no exclusions at all, the input A, X, A gives A, X, since the repeat is dropped and the first occurrence stays where it was.

The obvious alternative is to filter the input before grouping it, which would also spare the proxy a lookup for each excluded entity. I decide against it because of order. The groups come out of the dictionary, in practice in the order in which their types are first met. Suppose X and B share one destination type, C has another, the input is X, C, B, and X is excluded. Today the result is X, B, C. Filtering afterwards gives B, C, which is today's order without X. Filtering first would give C, B, because C's type would then be met first. Nobody who excludes X asks for the others to be reordered, so the filter runs on the finished candidate list.

The other tempting place is `GroupByEntityType` itself, and that one I leave alone. It is static, so it has no access to the exclusion list of an instance, and it is not used only from here: `CopyConfigUnitProvider` overrides `GetChildren` and calls it directly to sort its own entities. A unit may well have to be grouped so that what lies below it can be reached, even when the unit is not a destination. Dropping entries there would change what that provider gets. Its behaviour therefore stays, and its comment now says that repeated and excluded entities are grouped like any others, so that the author of an override does not assume otherwise.

This also means that an override of `GetChildren` does not pick up the exclusion by itself. I make `FilterDestinations` protected so that such a provider can pass its final list through the same rule instead of writing a second one. Whether `CopyConfigUnitProvider` already handles exclusions in its own way still has to be checked before it is moved over, and that is a separate step. Until then its results are what they are today.

The list is a settable property, and that raises a further problem for derived providers. A provider that knows of an entity it must never write to can only put it into `DestinationExcludeEntities`, and the next caller who assigns that property silently throws it away. I add a protected set, `m_providerExcludeEntities`, which starts empty and which a derived class fills. It follows the protected fields already there for the source and destination types. It is readonly, so it can be filled but not replaced, and setting the caller's list does not touch it.

The two sources meet in `GetExcludedEntities`, which builds a new set from the provider's own exclusions and adds the caller's list when there is one. The property has no initial value, so null is the ordinary state and has to mean that the caller excludes nothing. Because the set is built on every call, a caller who adds to the same list between two searches gets the updated result. Keeping a set alongside the property would be a little faster but would go stale in exactly that case.

`FilterDestinations` uses this fresh set for both jobs. An id is kept only if it can still be added to the set, so an excluded id is refused from the start and a kept id is refused the second time. As the set is a copy, the marks left by one search reach neither the provider's own set nor the next search.

What a caller can notice is limited to the two intended differences: excluded entities are absent and repeats collapse to the first. The type test, including the case where `DestinationTypes` is null and nothing matches, stays as it is. The return value is still a fresh list that the caller may modify. If everything is excluded the result is empty rather than null.

A test should use a small derived provider that exposes `GetChildren`, and pin the inputs above: A, X, A with X excluded gives A, and X, C, B with X excluded gives B, C. It should also check that a null exclusion list still returns every matching entity, that an entity in the provider's own set stays out after the caller assigns a different list, and that two searches in a row give the same result. A last case should confirm that `GroupByEntityType` still returns excluded and repeated entities.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the providers that copy the configuration of a source entity to several destination entities: it holds
-    /// the source and destination types and finds the destinations below the entities the user picked.
+    /// the source and destination types and finds the destinations below the entities the user picked. Some entities can
+    /// be excluded from the destinations, by the caller or by the provider itself.
     /// </summary>
     public abstract class CopyConfigMultipleDestinationProvider : ICopyConfigProvider
     {
@@ -22,6 +23,12 @@
         /// The entity types the configuration is copied from.
         /// </summary>
         protected IEntityTypeCollection m_sourceTypes;
+
+        /// <summary>
+        /// The entities the provider itself never copies to, whatever <see cref="DestinationExcludeEntities"/> the
+        /// caller sets. Empty unless a derived provider fills it.
+        /// </summary>
+        protected readonly HashSet<Guid> m_providerExcludeEntities = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a provider whose source and destination types are <paramref name="types"/>.
@@ -56,28 +63,33 @@
         public IList<Guid> RoleTypes { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the entities never copied to.
+        /// Gets or sets the entities the caller wants never copied to; null excludes none. The list is read at each
+        /// search for destinations, so a change to it counts from the next search on.
         /// </summary>
         public IList<Guid> DestinationExcludeEntities { get; set; }
 
         /// <summary>
-        /// Returns the entities of <paramref name="entities"/> whose type is a destination type.
+        /// Returns the entities of <paramref name="entities"/> whose type is a destination type, each of them once and
+        /// without the excluded ones. An override that searches in another way passes what it finds through
+        /// <see cref="FilterDestinations"/> to apply the same selection.
         /// </summary>
         protected virtual IList<Guid> GetChildren(IDatastoreProxy proxy, IList<Guid> entities)
         {
-            var result = new List<Guid>();
+            var candidates = new List<Guid>();
             foreach (KeyValuePair<EntityType, List<Guid>> group in GroupByEntityType(proxy, entities))
             {
                 if (DestinationTypes != null && DestinationTypes.Contains(group.Key))
                 {
-                    result.AddRange(group.Value);
+                    candidates.AddRange(group.Value);
                 }
             }
-            return result;
+            // Filtered after the grouping, so that an excluded entity does not change the order of the others.
+            return FilterDestinations(candidates);
         }
 
         /// <summary>
-        /// Groups the entities by their type; an entity the proxy does not know is left out.
+        /// Groups the entities by their type; an entity the proxy does not know is left out. Repeated and excluded
+        /// entities are grouped like any others.
         /// </summary>
         protected static Dictionary<EntityType, List<Guid>> GroupByEntityType(IDatastoreProxy proxy, IList<Guid> entities)
         {
@@ -99,5 +111,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the entities of <paramref name="candidates"/> that may be copied to: the excluded ones are left out
+        /// and a repeated one is kept only the first time. The order is that of <paramref name="candidates"/>.
+        /// </summary>
+        protected IList<Guid> FilterDestinations(IEnumerable<Guid> candidates)
+        {
+            var result = new List<Guid>();
+            // Starts with the excluded entities, so that Add refuses them just as it refuses an entity already kept.
+            HashSet<Guid> refused = GetExcludedEntities();
+            foreach (Guid id in candidates)
+            {
+                if (refused.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new set of the entities excluded by the provider and by the caller.
+        /// </summary>
+        private HashSet<Guid> GetExcludedEntities()
+        {
+            var excluded = new HashSet<Guid>(m_providerExcludeEntities);
+            if (DestinationExcludeEntities != null)
+            {
+                excluded.UnionWith(DestinationExcludeEntities);
+            }
+            return excluded;
+        }
     }
 }
